When extra experience raises a soldier's level within its rank, the level text only changes the colour of the number. It does not say how many levels are gained, so a raise of one level and a raise of several can end up reading exactly the same. Players weighing how much experience to spend need that figure. Please show the number of gained levels after the "Level N/M" text, in the same highlight colour, for example "Level 3/5 +1". When no level is gained, the text should look exactly as it does today.

The level text is built as a mask in GetLevelInRankTextMask: the localized level word, a colour tag, the slot for the number, and a tail with the size of the rank. The only thing ChangeExperienceIncreaseAmount tells that mask about the raise is a boolean, the result of comparing IncreasedSoldierLevelInRank with SoldierLevelInRank. Once the comparison is made, the distance between the two levels is gone, and the text can express nothing but "raised" or "not raised".

The loss shows up clearly with values. Take a rank with MinLevelForRank 5 and MaxLevelForRank 9, so its size is 5. A soldier at level in rank 1 that is raised to 2 gets the value 3 and a mask with the number in ffe13cff and the tail "/5", which reads as "Level 3/5" with a yellow 3. A soldier at level in rank 0 that is raised to 2 gets the same value and the same mask. One soldier gains a single level and the other gains two, yet the final text is identical. The animation may hint at the starting point, but it runs with a duration argument of 1f and then only the end state remains.

The cure is to carry the difference instead of the boolean. Both figures are already at hand in ChangeExperienceIncreaseAmount, so I subtract one from the other there and pass the result down. The highlight condition becomes "gained levels above zero", which for these integers is the same condition as "increased level above current level". With the new mask the first soldier reads "Level 3/5 +1" and the second "Level 3/5 +2", while the number and its colour stay as they are for both.

I consider keeping the boolean and adding the count as a second parameter, but then the two could contradict each other, and every caller would have to keep them in step. One integer answers both questions. I also consider a separate label for the gain. That would need a new serialized field and a change in every prefab that holds this view, which is a lot for a short suffix that belongs to the same line of text anyway.

The suffix goes after the rank size rather than between the number and the slash. "3 +1/5" would be easy to misread, whereas "3/5 +1" keeps the fraction intact. The existing tail begins with a tag that closes the level number's colour, so the suffix has to open its own highlight and close it again. That makes the highlight colour needed in two places, so I give it a name next to the other text constants, along with the white used for an unraised level. The values themselves do not change.

The zero and negative cases matter. If the level stays at 2, the difference is 0, the number stays white and no suffix is appended, so the mask is character for character what it is at present. If the increased level were ever below the current one, the present comparison gives no highlight, and the "above zero" check gives none either; nothing like "+-1" can appear. The mask is also rebuilt on every call, so when a later change brings the increased level back to the current one, the suffix disappears along with the highlight.

The display offset needs a little care. Levels in rank are zero-based, and 1 is added to the number before it is shown. The gain is a difference between two such levels, so the offset cancels out and it must not receive the extra 1. Going from 1 to 2 is a gain of 1, shown as "+1" beside the displayed 3. I note this in the comment on the animated setter, because it is the easiest mistake to make there later.

The non-animated setter is used by UpdateView with a constant false. Since the first display of a soldier has no experience added yet, I drop that parameter and let the setter ask for a mask with zero gained levels. The text after Show is therefore unchanged, and it also clears any suffix left from a previously shown soldier. The public methods keep their signatures, so SoldierProgressPresenter, which calls both Show and ChangeExperienceIncreaseAmount, needs no change.

The suffix is only a plus sign and digits, so it needs no new localized string. It also contains no braces, so it should be safe when the numeric view puts its value into the mask, which is probably done with ordinary formatting. What still has to be checked on a device is width: the raised text grows by a space, a plus sign and at least one digit, and a label laid out tightly around a long localized level word may shrink or wrap.

A test should pin the mask for a rank of size 5 in three situations: no gain gives the white tag and a tail ending in "/5", a gain of one ends in a highlighted "+1", and a gain of two ends in a highlighted "+2" with the same number value. A fourth check worth having is a raise followed by a return to the current level, which must give the plain mask again. The comments that describe the highlight and the tail also need to mention the gain, otherwise they describe only half of the raised text.

@@ -2,9 +2,10 @@
  * Shows a person-controlled soldier's progress: its level within the current rank as "Level N/M"
  * text, and an optional experience progress bar. Show must run first, because it stores the
  * progress that the text mask reads for the rank's level span. ChangeExperienceIncreaseAmount
- * later feeds extra experience into the bar and animates the level number. The number is
- * highlighted when that extra experience raises the level. An optional button shows a localized
- * description of experience.
+ * later feeds extra experience into the bar and animates the level number. When that extra
+ * experience raises the level, the number is highlighted and the count of gained levels follows
+ * the text, as in "Level 3/5 +1". An optional button shows a localized description of
+ * experience.
  */
 using Dranera.Troopers.Common;
 using Dranera.Utils.Unity.Editor;
@@ -21,6 +22,19 @@
     /// label's previous color.
     /// </summary>
     private const string MAX_LEVEL_IN_RANK_MASK = "[-]/{0}";
+    /// <summary>
+    /// Color of the level number while no level is gained.
+    /// </summary>
+    private const string REGULAR_LEVEL_COLOR = "[ffffff]";
+    /// <summary>
+    /// Color of the level number and of the gained levels when the level is raised.
+    /// </summary>
+    private const string RAISED_LEVEL_COLOR = "[ffe13cff]";
+    /// <summary>
+    /// Follows the "/max" part when the level is raised. The "/max" part is outside the level
+    /// number's color, so this part starts and ends a color of its own.
+    /// </summary>
+    private const string GAINED_LEVELS_MASK = " " + RAISED_LEVEL_COLOR + "+{0}[-]";
 
     [Tooltip("Object responsible for visualization of soldier's level in rank."), SerializeField]
     private UINumericValueView levelInRankView;
@@ -42,28 +56,33 @@
     }
 
     /// <summary>
-    /// The level is highlighted only when the increased level in rank is above the current one. For
-    /// example, going from 2 to 3 is highlighted, while staying at 2 is not.
+    /// The level is highlighted, and the gained levels are shown, only when the increased level in
+    /// rank is above the current one. For example, going from 2 to 3 is highlighted and followed by
+    /// "+1", while staying at 2 is neither.
     /// </summary>
     public void ChangeExperienceIncreaseAmount(SoldierExperienceChangeData experienceChangeData)
     {
         experienceProgress.AddTrainingExperience(experienceChangeData.ExperienceIncreaseAmountChangeValue);
-        SetLevelInRankValueAnimated(experienceChangeData.IncreasedSoldierLevelInRank, 
-            experienceChangeData.IncreasedSoldierLevelInRank > experienceChangeData.SoldierLevelInRank);
+        int gainedLevels = experienceChangeData.IncreasedSoldierLevelInRank - experienceChangeData.SoldierLevelInRank;
+        SetLevelInRankValueAnimated(experienceChangeData.IncreasedSoldierLevelInRank, gainedLevels);
     }
 
     /// <summary>
     /// Levels in rank are zero-based in the model, so 1 is added for display; a level in rank of 0
-    /// shows as 1.
+    /// shows as 1. The gained levels are a difference of two such levels, so nothing is added to
+    /// them.
     /// </summary>
-    private void SetLevelInRankValueAnimated(int newLevelInRank, bool highlightLevel)
+    private void SetLevelInRankValueAnimated(int newLevelInRank, int gainedLevels)
     {
-        levelInRankView.SetValueAnimated(newLevelInRank + 1, GetLevelInRankTextMask(highlightLevel), 1f);
+        levelInRankView.SetValueAnimated(newLevelInRank + 1, GetLevelInRankTextMask(gainedLevels), 1f);
     }
 
-    private void SetLevelInRankValue(int levelInRank, bool highlightLevel)
+    /// <summary>
+    /// Shows the level as it is, without any gained levels.
+    /// </summary>
+    private void SetLevelInRankValue(int levelInRank)
     {
-        levelInRankView.SetValue(levelInRank + 1, GetLevelInRankTextMask(highlightLevel));
+        levelInRankView.SetValue(levelInRank + 1, GetLevelInRankTextMask(0));
     }
 
     private void UpdateView(PersonSoldierProgress soldierProgress, Rarity soldierRarity)
@@ -76,18 +95,21 @@
             experienceProgress.Initialize(new SoldierExperienceUpdateProcess(experienceProcessConfiguration));
         }
 
-        SetLevelInRankValue(soldierProgress.LevelInRank, false);
+        SetLevelInRankValue(soldierProgress.LevelInRank);
     }
 
     /// <summary>
     /// The rank's size is its inclusive level span. For example, MinLevelForRank 5 and
-    /// MaxLevelForRank 9 give 9 - 5 + 1 = 5, so the tail reads "[-]/5".
+    /// MaxLevelForRank 9 give 9 - 5 + 1 = 5, so the tail reads "[-]/5". When levels are gained,
+    /// their count is added after it in the highlight color; zero or less adds nothing.
     /// </summary>
-    private string GetLevelInRankTextMask(bool highlightLevel)
+    private string GetLevelInRankTextMask(int gainedLevels)
     {
-        string highlightColorText = (highlightLevel ? "[ffe13cff]" : "[ffffff]");
+        bool levelRaised = gainedLevels > 0;
+        string levelColorText = (levelRaised ? RAISED_LEVEL_COLOR : REGULAR_LEVEL_COLOR);
         string maxLevelForRankText = string.Format(MAX_LEVEL_IN_RANK_MASK, soldierProgress.MaxLevelForRank - soldierProgress.MinLevelForRank + 1);
-        return SoldierLocUtils.GetLocalizedLevelInRank() + " " + highlightColorText + LEVEL_IN_RANK_MASK + maxLevelForRankText;
+        string gainedLevelsText = (levelRaised ? string.Format(GAINED_LEVELS_MASK, gainedLevels) : string.Empty);
+        return SoldierLocUtils.GetLocalizedLevelInRank() + " " + levelColorText + LEVEL_IN_RANK_MASK + maxLevelForRankText + gainedLevelsText;
     }
 
     private void ShowExperienceDescriptionHint()
